Save As on a PB page writes the file but leaves the page exactly as it was. The title keeps its old text, including any "*" edit mark. The page also stays linked to its previous file, or to none. A later Save then goes to the wrong place, or asks for a path again.

After a successful Save As, the page should show the new file name, lose its unsaved mark, and be linked to the new file. A cancelled Save As should leave the page untouched.

Today SaveAsFile calls parameteFile.SaveAs and ignores the path it returns. The only other steps are reapplying PBNotChangeParam and locking row paramLength. A comment even states that the page title is not changed. SaveFile is different: when the page has no linked path, it takes the returned path from SaveAs, adds it to filesuqence under the page name (replacing an old entry if Add throws), and retitles the page with the bare file name. That suggests SaveAs itself probably does not record the path in filesuqence, so after Save As the dictionary still points at the old file or at nothing.

Two examples show the gap. Take an untitled page "PB新文件(new file)" saved as C:\x\motor.pb. Today the title stays "PB新文件(new file)" and the page stays unlinked. Because the title still contains "PB新" and no "*", the next OpenFile picks this page for reuse and overwrites what was just saved. Now take a page titled "a.pb*" linked to a.pb and saved as b.pb. Today the title stays "a.pb*", and the next Save writes back to a.pb. With the change, the first page becomes "motor.pb" and is linked to C:\x\motor.pb. The second becomes "b.pb", with filesuqence pointing at b.pb.

I could pull SaveFile's else branch out into a shared routine. That branch, however, retitles whenever the key exists after SaveAs, even when the returned path is empty. Reusing that logic in SaveAsFile would be wrong: cancelling Save As on a dirty linked page "a.pb*" would retitle it to "a.pb" and silently drop the edit mark. So I leave SaveFile alone and add a small private helper next to PBNotChangeParam. The helper links the selected page to the given path, first removing any existing entry so the Add cannot throw, then sets the title to FileInfo(filepath).Name. SaveAsFile calls it only when the returned path is not empty, tested with Equals(string.Empty) as SaveFile does. A cancelled dialog therefore changes neither the link nor the title.

Edge cases. If SaveAs does record the path itself in some case, the remove-then-add still leaves exactly one entry, holding the new path. Setting the title to the file name drops any "*", which is correct, because the content now matches the file on disk. SaveAsFile keeps the grid it captured before the dialog and still applies PBNotChangeParam and the row lock to it, as before. The method's signature is unchanged, so the menu handler keeps calling it the same way with Max(pb.canRead, pb.canWrite), tabControl2 and filesuqence. I also replace the now-false comment with a summary that describes the new behaviour.

A test should pin down these cases. A successful Save As on an untitled page sets the title to the file name and adds a filesuqence entry for the page name. A Save As on a linked, edited page replaces the stored path and clears the "*". A Save As that returns an empty path leaves both the title and filesuqence exactly as they were. A Save that follows a Save As writes to the new path.

@@ -188,12 +188,21 @@
             PBNotChangeParam(ref dgv);
             dgv.Rows[paramLength].ReadOnly = true;
         }
+        /// <summary>
+        /// Saves the selected page under a path chosen through SaveAs. When a path is chosen, the
+        /// page is linked to it and retitled with the file name, which also drops any "*". An
+        /// empty path leaves the page's link and title as they were.
+        /// </summary>
         public void SaveAsFile(int paramLength, ref TabControl tab, ref Dictionary<string, string> filesuqence)
         {
             ParametreFile parameteFile = new ParametreFile();
             DataGridView dgv = (DataGridView)(tab.TabPages[tab.SelectedIndex].Controls[0]);
-            // The page title is not changed here.
-            parameteFile.SaveAs("PB", ref tab, ref filesuqence, paramLength);
+            string filepath = parameteFile.SaveAs("PB", ref tab, ref filesuqence, paramLength);
+            // An empty path means nothing was saved, so the page keeps its link and title.
+            if (!filepath.Equals(string.Empty))
+            {
+                LinkPageToFile(ref tab, ref filesuqence, filepath);
+            }
             PBNotChangeParam(ref dgv);
             dgv.Rows[paramLength].ReadOnly = true;
         }
@@ -448,5 +457,18 @@
             dgv.Rows[127].DefaultCellStyle.BackColor = Color.LightGray;
             dgv.Rows[127].ReadOnly = true;
         }
+        // Links the selected page to filepath, replacing any earlier path, and retitles the page
+        // with the bare file name.
+        private void LinkPageToFile(ref TabControl tab, ref Dictionary<string, string> filesuqence, string filepath)
+        {
+            string pageName = tab.TabPages[tab.SelectedIndex].Name;
+            if (filesuqence.ContainsKey(pageName))
+            {
+                filesuqence.Remove(pageName);
+            }
+            filesuqence.Add(pageName, filepath);
+            FileInfo fi = new FileInfo(filepath);
+            tab.TabPages[tab.SelectedIndex].Text = fi.Name;
+        }
     }
 }
